When a replicated value reaches a C# component, `AgentCProperty.DoPropertyChg` takes the dotted property name apart, glues the component part back together, and then rebuilds the full name for every field and property just to compare it. The member name it is really looking for never appears on its own. The steps that find and run the notify method are buried inside the innermost branch of the field loop. Please make this code state plainly which component and member it targets, and make the notify step readable by itself. Replicated values must land and notify exactly as they do today.

`AgentCProperty.DoPropertyChg` has a small job: find the component a dotted name refers to, write `pValue` into the matching member, and run the notify method if a field was written. The code hides that. It splits `name` on dots, then uses a loop to join everything but the last piece back into `fullName`. The last piece is the member name, but it is never given a name of its own.

Because the member name is missing, both loops compensate for it. For each field, and again for each property, the code concatenates `fullName`, a dot and `fi.Name`, and compares the result with the whole of `name`. The same expression therefore stands in two places, each with its own cast of `name` to string. A reader has to work out that the prefix on both sides is always identical and that only the tail can differ.

The direct cure is to cut the name once at its last dot. Everything before the dot is the component name, everything after it is the member, and both loops can compare `fi.Name` with the member alone. The comparison is equivalent: whenever there is a dot, `name` is exactly the component part, a dot and the member part, so the joined string equals `name` precisely when `fi.Name` equals the member part.

Take "Game.Move.speed". At present it splits into three pieces, the loop turns "Game" into "Game.Move", and a field called `speed` matches because "Game.Move.speed" is rebuilt. With the new lines the last dot is at index 9, so `fullName` is "Game.Move" and `memberName` is "speed", and the same field matches directly. A field called `speedMax` fails under both.

The case that needs care is a name without a dot. For "speed", the present code leaves `fullName` as "speed", looks up a component of that name, and compares "speed.speed" with "speed", which never matches. I keep that: the last-dot index is -1, `fullName` stays the whole name, the lookup still happens, and `memberName` is null, which no reflected member name equals. Using the whole string as the member would be wrong, since a component that happened to be found could then have a field written. A trailing dot, as in "Game.", gives an empty member and matches nothing, as now.

The obvious further step is to drop the loops and ask reflection for the single field or property by name. I decide against it. `GetProperty` can throw on an ambiguous name, and a field hidden by a derived class would be treated differently, because the loop visits every public field that carries the name. Keeping the loops keeps those results, and the gain I want comes from the comparison anyway.

The notify step is a separate matter of readability. It builds an action name from the component's type name and `notifyFunc`, looks up the action, looks up a component by that type name, and invokes the method, all several levels deep. I move it into a private method that takes the component and leave the test for an empty `notifyFunc` where it is, right after the field is set. I keep the second component lookup instead of invoking on the component already in hand, since the two could probably differ if a component is registered under something other than its type name. Properties still receive the value without a notification; that difference is stated in the existing comment and is not mine to alter.

A test should pin down that a three-part name sets a public field on the right component, and that the notify method runs once, after the field holds the new value. It should also check that a matching property is set with no notification, and that an undotted name writes nothing even when a component by that name exists and has a field called the same. The comments describing the comparison and the notify lookup have to move or change with the code, so that they stay true.

@@ -360,6 +360,21 @@
         }
 
         /// <summary>
+        /// The notify method is found as a C# action named by the component's full type name plus
+        /// notifyFunc. It is then invoked without arguments on the component of that type name.
+        /// </summary>
+        private void RunNotifyFunc(AgentComponentBase acb)
+        {
+            string compClassName = acb.GetType().FullName;
+            string funcName = compClassName + "." + notifyFunc;
+
+            AgentCAction act = AgentSystem.singleton.GetCActionByName(funcName);
+            AgentComponentBase tacb = Owner.GetComponentByName(compClassName);
+
+            act.Memberinfo.Invoke(tacb, null);
+        }
+
+        /// <summary>
         /// 属性改变以后需要回调下去.
         /// </summary>
         public override void DoPropertyChg()
@@ -371,14 +386,10 @@
             }
             // Everything before the last dot names the component. Example: "Game.Move.speed" gives
             // component "Game.Move" and member "speed"; a name without a dot matches no member.
-            string[] split = ((string)name).Split('.');
-
-            string fullName = split[0];
-            for ( int i = 1; i < split.Length - 1; i++ )
-            {
-                fullName += ".";
-                fullName += split[i];
-            }
+            string propName = (string)name;
+            int lastDot = propName.LastIndexOf('.');
+            string fullName = lastDot < 0 ? propName : propName.Substring(0, lastDot);
+            string memberName = lastDot < 0 ? null : propName.Substring(lastDot + 1);
 
             AgentComponentBase acb = Owner.GetComponentByName(fullName);
 
@@ -386,22 +397,14 @@
             {
                 foreach (FieldInfo fi in acb.GetType().GetFields())
                 {
-                    if (fullName + "." + fi.Name == (string)name)
-                    {
-                        // After the field is set, the notify method is found as a C# action named
-                        // by the component's full type name plus notifyFunc. It is then invoked
-                        // without arguments on the component of that type name.
+                    if (fi.Name == memberName)
+                    {
+                        // The notify method runs after the field is set, so it reads the new value.
                         fi.SetValue(acb, pValue);
 
                         if (null != notifyFunc && notifyFunc != "")
                         {
-                            string compClassName = acb.GetType().FullName;
-                            string funcName = compClassName + "." + notifyFunc;
-
-                            AgentCAction act = AgentSystem.singleton.GetCActionByName(funcName);
-                            AgentComponentBase tacb = Owner.GetComponentByName(compClassName);
-
-                            act.Memberinfo.Invoke(tacb, null);
+                            RunNotifyFunc(acb);
                         }                     
                     }
                 }
@@ -409,8 +412,8 @@
                 // them.
                 foreach (PropertyInfo fi in acb.GetType().GetProperties())
                 {
-                    // Compares the component name plus the property name against the full name.
-                    if (fullName + "." + fi.Name == (string)name)
+                    // As with the fields, only the part after the last dot is compared.
+                    if (fi.Name == memberName)
                     {
                         fi.SetValue(acb, pValue, null);
                     }
